The district, block and panchayat lookups each take exactly one parent code. A screen covering several states, districts or blocks therefore has to send one request per code and join the answers itself. Let each of these three lookups also accept several parent codes in its existing parameter, separated by commas, and return one combined list, grouped in the order the codes were given. Spaces around a code and empty entries should be ignored, and a repeated code should not repeat its rows. A request with a single code, or with no code, must behave exactly as it does today.

The location lookups work as a chain: states take no input, districts take a state LGD code, blocks take a district code and panchayats take a block code. Each of the last three creates a BeneficiaryMasterOrclBAL, hands it the parameter exactly as received, and returns the resulting list through Ok. Nothing between the parameter and the BAL call looks at the text, so one request can only ever express one parent.

That is awkward when a user works across more than one area. To fill a block list for two districts, the client has to call GetBlockCodeList twice, wait for both answers and concatenate them, and then do the same again for panchayats. The need is the same at all three levels, so I want one rule that applies to districts, blocks and panchayats alike. The state lookup has no parent and stays as it is.

I keep the existing string parameters, statelgdcode, distLGD and blockLGD, and give the comma a meaning inside them. Separate endpoints would double the number of lookup routes for the same data, and a second optional parameter would leave two ways of naming a parent in one request. Reading commas in the present parameter means a client that sends one code has nothing to change.

The splitting and merging belongs in one private generic helper, GetForEachCode, which takes the text and a function that looks up a single code. The three row types differ, so the helper is generic over the row type. Writing the loop out in each action would invite the three to drift apart on details such as blanks and repeats. Since the helper is private and static, Web API does not treat it as an action.

Compatibility rests on the first test in the helper. If the text is null or holds no comma, it goes to the lookup once, untouched, and whatever comes back is returned. I deliberately do not trim in that path: a lone code with a space in front reaches the BAL with that space today and should continue to do so. A null answer is also passed on as null there, rather than being turned into an empty list.

Take distLGD as "101". Today the BAL gets "101" and its list is returned; with the helper the same single call happens and the same list comes back. Now take "101, 102,,101". Today the BAL gets that entire text as if it were one code, which probably matches nothing or fails. With the helper it is asked for "101" and then for "102"; the empty entry and the second "101" are passed over, and the response holds the rows of 101 followed by those of 102.

A value made only of separators, such as ",", yields no codes, so the result is an empty list without any lookup. This is a change from handing "," to the BAL, but it follows from ignoring empty entries, and a comma is not plausibly part of a real code. Repeats are compared as exact text after trimming, so "9" and "09" count as two codes. I would rather not guess that they mean the same thing, since that depends on how the codes are stored.

At present each request uses a fresh BAL object for its single lookup. I keep that pairing by creating the object inside the function passed to the helper, so two codes mean two objects. Sharing one object across the loop would assume that it can be called repeatedly, and that would have to be checked in the BAL first. The construction and the calls still happen inside each action's try, so if the second code fails, the exception reaches the existing catch and the caller never receives a partial list that looks complete.

The cost is one BAL call per distinct code, which probably means one database query each. For a handful of districts that is no more than what the client causes today with separate requests. A single query for many codes would need a change on the database side, which is beyond what this needs. I also do not remove duplicate rows across parents, because a block should belong to one district only. Whether each row carries its parent's code still has to be checked by any client that wants to group the merged list.

The summary above the state lookup describes the inputs of all four, so it has to mention the comma form. Tests should pin down that a lone code and a null are each passed through once and unaltered, that "101, 102,,101" leads to exactly two lookups in that order, that "," gives an empty list, that a null answer for one of several codes does not break the merge, and that a failure on a later code fails the whole request.

@@ -191,6 +191,8 @@
         /// <summary>
         /// First of four lookups that narrow a location step by step: states take no input,
         /// districts take a state LGD code, blocks a district code and panchayats a block code.
+        /// The last three also accept several codes separated by commas and then return the rows of
+        /// all of them in one list.
         /// </summary>
         [HttpGet]
         [Route("GetStateCodeList")]
@@ -217,11 +219,10 @@
         {
             try
             {
-                BeneficiaryMasterOrclBAL _BeneficiaryMasterOrclBalObj = new BeneficiaryMasterOrclBAL();
-                List<BeneficiaryDistrictlist> _beneficiaryDistrictlistList = new List<BeneficiaryDistrictlist>();
-                // Whatever the BAL returns for the given state code is sent back unchanged,
-                // including an empty list.
-                _beneficiaryDistrictlistList = _BeneficiaryMasterOrclBalObj.GetDistrictCodeList(statelgdcode);
+                // Whatever the BAL returns for a single state code is sent back unchanged,
+                // including an empty list; for several codes the districts are merged.
+                List<BeneficiaryDistrictlist> _beneficiaryDistrictlistList = GetForEachCode<BeneficiaryDistrictlist>(
+                    statelgdcode, code => new BeneficiaryMasterOrclBAL().GetDistrictCodeList(code));
                 return Ok(_beneficiaryDistrictlistList);
             }
             catch (Exception ex)
@@ -237,10 +238,9 @@
         {
             try
             {
-                BeneficiaryMasterOrclBAL _BeneficiaryMasterOrclBalObj = new BeneficiaryMasterOrclBAL();
-                List<BeneficiaryBlocklist> _beneficiaryBlocklistList = new List<BeneficiaryBlocklist>();
-                // Filters blocks by the district code passed in distLGD.
-                _beneficiaryBlocklistList = _BeneficiaryMasterOrclBalObj.GetBlockCodeList(distLGD);
+                // Filters blocks by the district code, or comma-separated codes, passed in distLGD.
+                List<BeneficiaryBlocklist> _beneficiaryBlocklistList = GetForEachCode<BeneficiaryBlocklist>(
+                    distLGD, code => new BeneficiaryMasterOrclBAL().GetBlockCodeList(code));
                 return Ok(_beneficiaryBlocklistList);
             }
             catch (Exception ex)
@@ -256,10 +256,9 @@
         {
             try
             {
-                BeneficiaryMasterOrclBAL _BeneficiaryMasterOrclBalObj = new BeneficiaryMasterOrclBAL();
-                List<BeneficiaryPanchayatList> _beneficiaryPanchayatListList = new List<BeneficiaryPanchayatList>();
-                // Filters panchayats by the block code passed in blockLGD.
-                _beneficiaryPanchayatListList = _BeneficiaryMasterOrclBalObj.GetPanchayatCodeList(blockLGD);
+                // Filters panchayats by the block code, or comma-separated codes, passed in blockLGD.
+                List<BeneficiaryPanchayatList> _beneficiaryPanchayatListList = GetForEachCode<BeneficiaryPanchayatList>(
+                    blockLGD, code => new BeneficiaryMasterOrclBAL().GetPanchayatCodeList(code));
                 return Ok(_beneficiaryPanchayatListList);
             }
             catch (Exception ex)
@@ -267,6 +266,36 @@
                 CommanCls.logerrors("BeneficiaryMasterApiController", "GetPanchayatCodeList", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs a location lookup for one parent code or for several separated by commas. Rows
+        /// come back grouped in the order the codes were given.
+        /// </summary>
+        private static List<T> GetForEachCode<T>(string codes, Func<string, List<T>> lookup)
+        {
+            // A lone code, or none at all, is handed over exactly as received.
+            if (codes == null || codes.IndexOf(',') < 0)
+            {
+                return lookup(codes);
+            }
+
+            List<T> merged = new List<T>();
+            HashSet<string> seenCodes = new HashSet<string>();
+            foreach (string part in codes.Split(','))
+            {
+                string code = part.Trim();
+                // Empty entries and codes already looked up add nothing to the result.
+                if (code.Length == 0 || !seenCodes.Add(code))
+                    continue;
+
+                List<T> rows = lookup(code);
+                if (rows != null)
+                {
+                    merged.AddRange(rows);
+                }
+            }
+            return merged;
         }
 
         [HttpGet]
